The achievements part of a player's profile shows one game only, even when the player has achievements in several. The server's reply already covers the others, yet the page drops them, so seeing another game means opening the profile again for that game.

Let the viewer turn to the previous or next game from the page itself, going round at either end, with no further request. The game shown first must stay as it is today. The controls should appear only when there is more than one game, and a scene or prefab that lacks them must keep working.

In the callback of GetPlayerAchievement the page receives a sequence of achievements, each with its own GameId. It picks the one whose GameId equals Params.GameId, falls back to the first of any game, and hands that single item to BindAchievement. Nothing holds on to the sequence afterwards, so the other games are gone as soon as the callback moves on to the avatars request. The data for a fuller view arrives on every load and is thrown away.

The need follows from that. A player with achievements in three games has two of them out of reach from the page, and the only input that decides which one appears is Params.GameId, set by whoever opens it. ProfileDialogNew opens the page directly on the Achievements tab in one of its paths, so this part is a destination in its own right and deserves a way to move about in it.

I could reload the page with another GameId, since OnInit reads it from Params. That would work without new state, but it would run all four chained requests again to show numbers the client had a moment ago, and choosing the tab and calling OnReady would happen again too. Changing Params from inside the page would also blur what the caller asked for with what the viewer is looking at. Keeping the reply in a field along with the index of the game shown is cheaper and leaves Params alone.

So I keep the reply as an array, playerAchievements, and an achievementIndex beside trophyPoints. Two new inspector buttons, btnPrevGame and btnNextGame, call ShowAchievement with the index one lower or one higher. ShowAchievement brings the index into range and passes the item to the existing BindAchievement, so turning to a game goes through exactly the same binding as the first display. That matters for trophyPoints, whose comment says it holds the points of the achievements shown: as BindAchievement fills it, it follows the game on screen.

The first game must not change. Today FirstOrDefault with the GameId test wins, then the plain FirstOrDefault. Array.FindIndex with the same test finds the same item, and when it gives -1, Math.Max turns that into 0, which is the first item. Take a reply holding games A, B and C in that order, opened for B. The present lines bind B and forget A and C. The new lines find index 1 and bind B as well, but a press on next gives (2 + 3) % 3 = 2 and shows C, and another gives (3 + 3) % 3 = 0 and shows A.

Going back from A is the case that needs care, because the remainder of a negative number is negative in C#: -1 % 3 is -1, which would be an invalid index. Adding the count first gives (-1 + 3) % 3 = 2, so the viewer lands on C. One addition is enough, since the buttons only ever step by one from a valid index and the first call passes a value from 0 up to the last index. I prefer going round to stopping at the ends, because it spares a separate enabled state for each button.

An empty reply needs its own branch, because the remainder by zero would throw. At present both FirstOrDefault calls give null there and BindAchievement, which checks data for null, deals with it. I keep that path by calling BindAchievement(null) when the count is 0. With the same A, B, C reply and a requested game D that is not among them, the present lines bind A, and the new ones go from -1 to 0 and bind A too.

The buttons are inspector references, so any scene or prefab saved before they exist leaves them unassigned. Wiring a click on a missing button would probably fail and take the rest of OnFirstLoad with it, including the edit and save handlers. I therefore check each button for null both when wiring it and when showing or hiding it. A page without them shows one game, as it does now. Where they are assigned, they are active only when the reply holds more than one game, and this is set on every load, so a page reused for another player does not keep the wrong state.

One thing still has to be checked: the trophy list is now bound again each time the viewer turns to a game. A page that is opened repeatedly probably already binds its lists more than once, so I expect Bind to replace the old items and not append to them, but I want to confirm that for TrophyList. The comment at the top of the file also speaks of one game's achievements, so it has to say that this is one game at a time.

Tests should pin down the first game for a requested game that is present, one that is absent, and an empty reply. With three games they should step forward past the last and back past the first, checking lblGame and the trophy points after each step. They should also check that both buttons are inactive with a single game and active with two, that turning sends no request, and that the page loads with both buttons unassigned.

@@ -1,5 +1,6 @@
 /*
- * Shows a player's personal info, avatars, wands and one game's achievements. OnInit chains four
+ * Shows a player's personal info, avatars, wands and the achievements of one game at a time, with
+ * buttons that turn to the player's other games. OnInit chains four
  * server requests in order (profile, achievements, avatars, wands), and only after the last reply
  * does it pick the tab and call OnReady. OnFirstLoad wires the list and button handlers. StartEdit
  * and Save toggle the personal-info fields between shown values and editors. BindAchievement fills
@@ -65,6 +66,9 @@
 
 		// Achievements
 		public Text lblGame;
+		// Optional: without them the page shows one game only
+		public Button btnPrevGame;
+		public Button btnNextGame;
 		public Text lblElo;
 		public Text lblRank;
 		public Text lblWinCount;
@@ -78,6 +82,12 @@
 
 		// The points of each trophy (by TrophyTypes) of the achievements shown
 		private int[] trophyPoints;
+
+		// The player's achievements in every game, in the order of the server's reply
+		private PlayerArchivementData[] playerAchievements = new PlayerArchivementData[0];
+
+		// The index in playerAchievements of the game shown
+		private int achievementIndex;
 		#endregion
 
 		#region Life
@@ -115,6 +125,16 @@
 					dialog.Open(item.Data.Type, trophyPoints[(int)item.Data.Type]);
 				}
 			};
+
+			// A scene or prefab may leave the game buttons unassigned.
+			if (btnPrevGame != null)
+			{
+				this.OnClick(btnPrevGame, () => ShowAchievement(achievementIndex - 1));
+			}
+			if (btnNextGame != null)
+			{
+				this.OnClick(btnNextGame, () => ShowAchievement(achievementIndex + 1));
+			}
 
 			this.OnClick(btnEdit, StartEdit);
 			this.OnClick(btnSave, Save);
@@ -200,9 +220,8 @@
 
 				Globals.Net.Out.GetPlayerAchievement(name, achievements =>
 				{
-					// Prefers the achievements for Params.GameId, then any game's. A null is
-					// handled by BindAchievement.
-					BindAchievement(achievements.FirstOrDefault(m => m.GameId == Params.GameId) ?? achievements.FirstOrDefault());
+					// The whole reply is kept, so turning to another game needs no new request.
+					BindAchievements(achievements.ToArray());
 
 					Globals.Net.Out.GetPlayerItems(name, PlayerItemsData.PlayerItemsDataType.Avatar, avatars =>
 					{
@@ -254,6 +273,47 @@
 			btnRemoveFriend.gameObject.SetActive(Params.ReadOnly && profile.IsFriend);
 		}
 
+		/// <summary>
+		/// Keeps the achievements of every game and shows those for Params.GameId, or the first game's when
+		/// there are none for it. The game buttons appear only when there is another game to turn to.
+		/// </summary>
+		private void BindAchievements(PlayerArchivementData[] achievements)
+		{
+			playerAchievements = achievements;
+
+			SetGameButtonActive(btnPrevGame, achievements.Length > 1);
+			SetGameButtonActive(btnNextGame, achievements.Length > 1);
+
+			// FindIndex gives -1 when the requested game is not among them.
+			ShowAchievement(Math.Max(0, Array.FindIndex(achievements, m => m.GameId == Params.GameId)));
+		}
+
+		private static void SetGameButtonActive(Button button, bool active)
+		{
+			if (button != null)
+			{
+				button.gameObject.SetActive(active);
+			}
+		}
+
+		/// <summary>
+		/// Shows the achievements at an index, which may be one step past either end and then goes round.
+		/// </summary>
+		private void ShowAchievement(int index)
+		{
+			var count = playerAchievements.Length;
+			if (count == 0)
+			{
+				// A null is handled by BindAchievement.
+				BindAchievement(null);
+				return;
+			}
+
+			// Adding count first keeps the remainder from being negative for index -1.
+			achievementIndex = (index + count) % count;
+			BindAchievement(playerAchievements[achievementIndex]);
+		}
+
 		private void BindAchievement(PlayerArchivementData data)
 		{
 			if (data == null)
